The labels on each store slot (the "owned" and "equipped" captions) are only set when the slot is enabled. If the player switches language while the store is open, the visible slots keep the old language until the panel is closed and reopened. The store should be able to re-apply the current language to every loaded slot at once, and to a single slot on demand.

Today `OnEnable` reads `GameData.isEnglish` and writes either "EQUIP" / "EQUIPED" or "已购买" / "已装备" into `_possesTex` and `_selectTex`. That is the only place the captions are set, and its own summary says a language change shows only the next time the slot is enabled. For a store that stays open while a settings toggle flips the flag, the captions stay stale. Nothing else in the class touches those two texts, so no outside code can correct them short of disabling and re-enabling every slot.

The fix is to take the body of `OnEnable` out into a public instance method, `refreshLabels`, and have `OnEnable` call it. That keeps today's behaviour on enable exactly as it is. I then add a static entry point, `refreshAllLabels`, that finds every loaded `ItemManager` and calls `refreshLabels` on each. I considered going through the static `instance` field, but every slot's `Awake` overwrites it, so it only ever points at the slot that woke last. Refreshing through it would fix one slot and leave the rest stale. Searching with `FindObjectsOfType<ItemManager>()` needs no bookkeeping of my own. It also works for slots created at runtime, and the program probably does create some, since at least one place adds the component with `gameObject.Add<ItemManager>()`.

On edge cases: `FindObjectsOfType` skips inactive GameObjects. That is fine, because an inactive slot runs `OnEnable`, and so `refreshLabels`, when it becomes active again. Any slot the search returns is active, so its `Awake` has already run and `_possesTex` and `_selectTex` are assigned. The method only sets text. It does not read or write PlayerPrefs, change which objects `_showStoreCase` shows, or touch coins, so calling it at any time has no side effects on store state. Nothing is renamed. `instance`, `onItemClick` and the rest keep their signatures, and the existing `Add<ItemManager>()` use compiles as before. The settings code that flips `GameData.isEnglish` probably needs to call the new static method; that call lives elsewhere and is a follow-up.

Example: the store is open with `GameData.isEnglish` false, so a slot shows "已购买" and "已装备". The flag is set to true. Under the present code both captions stay Chinese until the slot is re-enabled. With the new code, calling `ItemManager.refreshAllLabels()` makes every active slot show "EQUIP" and "EQUIPED" right away. If the flag has not changed, the call rewrites the same strings and nothing visible changes.

A test should enable a slot with the flag false and check the Chinese captions. It should then set the flag true, call `refreshAllLabels`, and check that the captions on every active slot are now English. It should also confirm that an inactive slot picks up the English captions when it is next enabled.

@@ -17,6 +17,18 @@
     /// Every slot's Awake assigns itself here, so this refers to whichever slot woke last.
     /// </summary>
     public static ItemManager instance;
+
+    /// <summary>
+    /// Re-applies the language labels on every active store slot, so a change of
+    /// GameData.isEnglish shows at once. Inactive slots update on their next enable.
+    /// </summary>
+    public static void refreshAllLabels()
+    {
+        foreach (ItemManager item in FindObjectsOfType<ItemManager>())
+        {
+            item.refreshLabels();
+        }
+    }
 
     //物体短名
     private int _bottleIndex;
@@ -55,10 +67,18 @@
     }
 
     /// <summary>
-    /// Labels are reset on each enable, so a language change in GameData.isEnglish shows the next
-    /// time the slot is enabled.
+    /// Labels are reset on each enable; call refreshAllLabels to apply a language change in
+    /// GameData.isEnglish to slots that are already showing.
     /// </summary>
     void OnEnable()
+    {
+        refreshLabels();
+    }
+
+    /// <summary>
+    /// Writes the owned / equipped captions of this slot in the current language.
+    /// </summary>
+    public void refreshLabels()
     {
         //根据情况改变字的显示
         if (GameData.isEnglish)
